The recycling list never recycles while the user scrolls. Its pool only ever shows rows FirstIndex through FirstIndex plus the pool size minus one, and FirstIndex changes only when RefreshListItems clamps it. A list with more rows than the pool therefore shows its first rows and then blank space once it is dragged past them.

The list should follow its scroll position. As the content moves, the visible window should move with it, and only the items that come into view should be repositioned and handed to the owner for filling. Screens with long lists, such as collection books, depend on this.

It must also be possible to say which transform carries the scrolling, in case that is not the list's own transform, via a public ScrollContent field.

Today the list builds its pool in Awake. Each copy of ItemTemplate sits at -ItemHeight * i. RefreshListItems walks rows FirstIndex up to FirstIndex + ListItems.Length and maps each row to a pool slot with index % ListItems.Length. It places that slot at -ItemHeight * row and raises OnListItemUpdated, or hides the slot when the row is past Capacity. FirstIndex is a plain public field. Nothing in the component ever moves it forward, and the only automatic change is the clamp to Mathf.Max(0, Capacity - ListItems.Length) at the top of RefreshListItems. Update does nothing after the one-time OnListInitialised call.

The modulo mapping in GetListItemAt is already built for a sliding window, because row r and row r + pool share a slot. The piece that drives the window is missing. The owners of this component set Capacity from their data count and call RefreshListItems, or update single visible rows through IsListItemVisible and GetListItemAt. None of them moves FirstIndex. So with a pool of 8 and 30 rows, rows 8 to 29 can never be shown.

My plan is to make Update follow the scroll once the list is initialised. I record the starting local y of the scrolling transform in Awake. Every frame I turn the distance it has travelled into a row index: floor of the offset divided by ItemHeight. I clamp that index to the same range RefreshListItems already uses, 0 to Mathf.Max(0, Capacity - ListItems.Length). When the result differs from FirstIndex, I move FirstIndex and refill only the rows that are in the new window and were not in the old one. Rows present in both windows keep their slot, position and content, so they are not touched.

The alternative the code suggests is simply calling RefreshListItems whenever the index changes. That would raise OnListItemUpdated for the whole pool on every row boundary crossed. The owners' SlotUpdateHandlers probably do real work per item, such as loading icons and text, and the whole point of the recycling pool is to avoid that. Only refilling the entering rows costs one or two callbacks per step of normal scrolling.

Items are laid out at negative y, so scrolling further down the list moves the content up, and the offset is positive. Content can be dragged by this object itself or by a parent, for example a clipped panel. For that reason I add a public ScrollContent transform that defaults to the list's own transform in Awake. An owner whose scroll view moves a different object can assign it in the inspector. If something assigns it only after Awake, the origin was taken from the list's own transform. The inspector is probably the normal route, so I accept that.

To keep the refill logic in one place, I pull the per-row body of RefreshListItems into a private UpdateRow. RefreshListItems keeps its clamp and its loop and only calls UpdateRow for each row, so what it does for existing callers is unchanged. It still activates, positions and raises OnListItemUpdated for each row below Capacity, and hides the rest. The sync routine calls the same helper for the rows that enter the window.

Here is an example. Take ItemHeight 100, a pool of 8, Capacity 30 and the content dragged up by 250. Today nothing happens, FirstIndex stays 0, and the area below row 7 is empty. After the change, floor(250 / 100) is 2, so FirstIndex becomes 2. Rows 8 and 9 are new to the window. They land in slots 0 and 1, move to y -800 and -900, and are handed to the owner once each. Rows 2 to 7 are left alone. In a second example the content is dragged by 5000 with the same numbers. The raw index 50 clamps to 22, so the window is rows 22 to 29. It is disjoint from the old one, so all eight slots are refilled once.

For edge cases, an overscroll past the top gives a negative offset and floors to a negative index, which clamps to 0. An overscroll past the bottom clamps to the last full window. When Capacity is smaller than the pool, the upper bound is 0, so the window never moves. The rows past Capacity stay hidden because UpdateRow hides them. An ItemHeight of zero or less would make the division meaningless, so the sync does nothing in that case. When an owner lowers Capacity and calls RefreshListItems, the clamp there pulls FirstIndex down. On the next frame the sync computes the same clamped value from the scroll position and leaves it be. Owners that toggle ListItems[j] themselves after IsListItemVisible still work, because IsListItemVisible reads FirstIndex, which now simply tracks the scroll.

I let the first Update return right after raising OnListInitialised, so syncing starts on the next frame. That way an owner's initialisation handler, which probably sets Capacity and refreshes, runs before any scroll tracking. The class summary needs a sentence saying that the window follows ScrollContent and that only entering rows are refilled. The RefreshListItems comment stays true as written.

A test should pin down several things. A pool of 8 with Capacity 30, moved by 250, must end with FirstIndex 2 and exactly two OnListItemUpdated calls, for rows 8 and 9, on slots 0 and 1 at the right heights. Moving back to 0 must refill exactly rows 0 and 1. A negative or huge offset must clamp to 0 or to Capacity minus pool. With Capacity below the pool size, FirstIndex must stay at 0 whatever the scroll position.

@@ -7,7 +7,8 @@
 	/// Recycling list: a fixed pool of items (ListItems, copies of ItemTemplate) shows the rows
 	/// FirstIndex .. FirstIndex + pool - 1 of Capacity rows. OnListInitialised is raised once the
 	/// pool exists and every component has started; OnListItemUpdated(item, row) asks the owner
-	/// to fill an item for its row.
+	/// to fill an item for its row. The window follows ScrollContent (this transform unless set):
+	/// as it moves, FirstIndex tracks the top visible row and only rows entering the window are refilled.
 	/// </summary>
 	public class OwlNGUIDynamicList : MonoBehaviour
 	{
@@ -17,6 +18,7 @@
 		public GameObject ItemTemplate;
 		public int PoolSize = 8;
 		public float ItemHeight = 100f;
+		public Transform ScrollContent;
 
 		public GameObject[] ListItems;
 		public int Capacity;
@@ -26,12 +28,17 @@
 		public event Action OnListInitialised;
 
 		bool is_initialised;
+		float scroll_origin;
 
 		//============================================================================
 		// Unity
 		//============================================================================
 		void Awake()
 		{
+			if (ScrollContent == null)
+				ScrollContent = transform;
+			scroll_origin = ScrollContent.localPosition.y;
+
 			if (ListItems == null || ListItems.Length == 0)
 			{
 				ListItems = new GameObject[PoolSize];
@@ -54,7 +61,9 @@
 				is_initialised = true;
 				if (OnListInitialised != null)
 					OnListInitialised();
+				return;
 			}
+			SyncToScroll();
 		}
 
 		//============================================================================
@@ -79,19 +88,47 @@
 				FirstIndex = Mathf.Max(0, Capacity - ListItems.Length);
 
 			for (int i = FirstIndex; i < FirstIndex + ListItems.Length; i++)
+				UpdateRow(i);
+		}
+
+		/// <summary>
+		/// Moves FirstIndex to the top row of the scrolled view and refills only the items whose
+		/// rows entered the window.
+		/// </summary>
+		public void SyncToScroll()
+		{
+			if (ItemHeight <= 0f)
+				return;
+
+			int first = Mathf.FloorToInt((ScrollContent.localPosition.y - scroll_origin) / ItemHeight);
+			first = Mathf.Clamp(first, 0, Mathf.Max(0, Capacity - ListItems.Length));
+			if (first == FirstIndex)
+				return;
+
+			int old_first = FirstIndex;
+			int old_end = FirstIndex + ListItems.Length;
+			FirstIndex = first;
+			for (int i = first; i < first + ListItems.Length; i++)
 			{
-				GameObject item = GetListItemAt(i);
-				if (i < Capacity)
-				{
-					item.SetActive(true);
-					item.transform.localPosition = new Vector3(0f, -ItemHeight * i, 0f);
-					if (OnListItemUpdated != null)
-						OnListItemUpdated(item, i);
-				}
-				else
-				{
-					item.SetActive(false);
-				}
+				if (i >= old_first && i < old_end)
+					continue;
+				UpdateRow(i);
+			}
+		}
+
+		void UpdateRow(int index)
+		{
+			GameObject item = GetListItemAt(index);
+			if (index < Capacity)
+			{
+				item.SetActive(true);
+				item.transform.localPosition = new Vector3(0f, -ItemHeight * index, 0f);
+				if (OnListItemUpdated != null)
+					OnListItemUpdated(item, index);
+			}
+			else
+			{
+				item.SetActive(false);
 			}
 		}
 	}
